Registering a chart that already shows a symbol does nothing about price alerts that exist by then: missing lines stay missing, and an alert line already on the chart may keep outdated values. At registration, such a chart should show its symbol's current price alerts, with existing lines refreshed, so traders can trust it from the start. Leave lines whose alert is gone untouched.

Today RegisterChart ends once the wrapped chart is in monitorInfos under lockObject. Nothing after that looks at the price alerts that already exist. The only catch-up near the second place is the symbol-change path, which, as its comment says, gives a chart switched to a new symbol the lines it does not yet show. A chart that arrives with its symbol already set gets no such pass, so it probably waits for a later alert event or symbol switch before it matches the alerts.

I want registration itself to do the catching up, in two steps. First, every alert line already on the chart for its current symbol is paired with its monitor by AlertMonitorId and refreshed with Update. Then TryToRepairDeletedAlerts supplies the missing lines, as it does on a symbol change. Calling only the repair would be shorter, but it is described as adding lines that are not shown, so a line that came with the chart and holds an old price would probably stay wrong. Putting the refresh into the repair instead would also change what happens on every symbol switch, which nobody needs here.

The call belongs after the lock block, not inside it. The chart has to be in the list first, because the adding code probably finds its targets there, and drawing work should not run while lockObject is held. The repair probably also reaches other registered charts of the same symbol that lack a line; that is harmless, but worth checking.

Take a chart registered on a symbol with one alert at 105 and no line. Under the present lines it is put in the list and stays without a line; under the new ones SyncAlertsOnRegister finds nothing to refresh and passes the chart to the repair, which should add the line at 105. If the chart instead arrives with that alert's line still at 100, today registration leaves it at 100, while afterwards Update copies the monitor's values onto it and it should read 105.

Several cases stay quiet on purpose. A chart with no drawings, no instrument, or an instrument in the Fake state returns at once, and a symbol set later goes through the existing symbol-change path. A line that is mid-processing is not refreshed, and a line with no monitor on this symbol is left where it is: the alert list may not be fully loaded at registration, and deleting on that basis could throw away a good line. A test should pin down the missing line, the outdated line, the busy line, the orphaned line and the chart without an instrument, and check that a line already in place is not doubled.

@@ -49,6 +49,10 @@
             {
                 this.monitorInfos.Add(monitorInfo);
             }
+
+            // The chart may already show a symbol, and no symbol change would then announce it, so
+            // its alert lines are brought in step here, outside the lock.
+            this.SyncAlertsOnRegister(chart);
         }
 
         public void UnregisterChart(Chart chart)
@@ -98,6 +102,36 @@
             this.TryToRepairDeletedAlerts(chart);
         }
 
+        private void SyncAlertsOnRegister(Chart chart)
+        {
+            // Without drawings or a real symbol there is nothing to bring in step yet; a symbol set
+            // later is handled by InstrumentChanged.
+            if (chart.Drawings == null || chart.Instrument == null || chart.Instrument.State == BusinessObjectState.Fake)
+            {
+                return;
+            }
+
+            AlertHorizontalLineDataCacheTool[] alerts = chart.Drawings.GetAll(chart.Instrument).OfType<AlertHorizontalLineDataCacheTool>().ToArray();
+            IPriceAlertMonitor[] alertMonitors = PresentationLayer.Plugins.Application.Instance.Alerts.OfType<IPriceAlertMonitor>().Where(monitor => monitor.CurrentSymbol.IsSameAs(chart.Instrument)).ToArray();
+            foreach (AlertHorizontalLineDataCacheTool alert in alerts)
+            {
+                if (alert.IsAlertMonitorProcessingNow)
+                {
+                    continue;
+                }
+
+                // Lines that came with the chart may hold outdated values. A line with no monitor
+                // on this symbol is kept, as the alert list may not be complete yet.
+                IPriceAlertMonitor relatedMonitor = alertMonitors.FirstOrDefault(monitor => monitor.UniqueId == alert.AlertMonitorId);
+                if (relatedMonitor != null)
+                {
+                    alert.Update(relatedMonitor);
+                }
+            }
+
+            this.TryToRepairDeletedAlerts(chart);
+        }
+
         private void HandleAlertMonitorAdded(IPriceAlertMonitor alertMonitor)
         {
             // Collects the drawings of every registered chart whose instrument is the alert's
